HTML posted for conversion always comes out with whatever page layout the loader gives it. The caller has no way to ask for anything else, so a wide table or a report meant for A4 has to be fixed by hand in Word afterwards. Let callers choose the layout per request with three optional headers: x-glad-orientation, x-glad-papersize and x-glad-margins, the last in points. A value that cannot be understood should be refused with status 428 and a short explanation, before anything is converted or stored. Requests without these headers must behave as they do today.

The conversion step loads the posted stream with DocumentModel.Load and LoadOptions.HtmlDefault, then goes straight on to naming a temporary folder. Nothing between those two points touches the page setup. Whatever sections the loader builds are the ones that get written, and the caller has no say in it.

That is awkward because HTML is not a paged format. A table that reads well in a browser can be far too wide for an upright page, and whoever posts the body usually knows it. The target path and the token already arrive as request data, so it is natural for layout to arrive the same way, in headers that share the x-glad- prefix.

I settle on three settings: orientation, paper size and margins. These decide how much room the content gets, and each has a direct counterpart on a section's PageSetup in GemBox.Document, so no new dependency is needed. Headers and footers, page numbers and the like are a different kind of request, because they add content rather than arrange it.

One alternative is to rewrite the HTML before it is loaded, injecting a style rule for the page. That would mean buffering and editing the raw request stream and then trusting the loader to honour the rule. Setting properties on the loaded model is more direct, and it works whatever the markup looks like.

The next question is how the values reach ConvertHTMLStream. It is a public method, so other code may call it with its present three parameters. I keep that signature and hold the parsed settings in private instance fields beside m_Request and m_Response. The handler hands out a new instance per request, so the values cannot leak between requests. A caller that invokes the converter on a fresh handler has all three fields null and gets an untouched model, as now.

Null therefore means that the header was absent, and each setting is independent. Someone who sends only an orientation gets no paper size or margins forced on them. I prefer that to inventing defaults such as A4, which would quietly change documents for callers who never asked.

Parsing is deliberately strict. For orientation and paper size I use a plain switch over the accepted words instead of Enum.TryParse. TryParse would accept bare numbers and would tie the header's vocabulary to every member name in the library. The switch keeps the list short: portrait and landscape, then a3, a4, a5, letter and legal. Values are trimmed and lower-cased with the invariant culture, so " Landscape" is accepted.

Margins take either one number for all sides or four numbers in the order top, right, bottom, left, which is the order CSS uses and so the one people writing HTML expect. They are read with the invariant culture, because the comma separates values and a server locale that uses a decimal comma must not change the meaning. Two or three numbers are refused rather than guessed at.

The range check needs some care. Allowing only a decimal point in the number style rules out a minus sign in ordinary numbers, but double.TryParse can still return NaN or infinity for the matching words. Writing the test as "not (value >= 0 and value <= limit)" rejects NaN as well, where a plain "greater than limit" test would let it through. The limit is 144 points, two inches. The shortest side among the offered papers is that of A5, roughly 420 points, so even two full margins leave more than 130 points for text.

Take a request with x-glad-orientation set to landscape and x-glad-margins set to 36. Under the present lines both headers are ignored and the model is left as loaded. Under the new lines m_Orientation becomes Landscape, m_Margins becomes 36, 36, 36, 36 and m_PaperType stays null, so every section turns to landscape with half-inch margins and no paper size is assigned. With x-glad-margins set to "36,18" instead, ParseMargins sees two parts and returns null, and the request ends with 428 and a message naming the header and the accepted form.

The place for the check matters. It belongs right after the test for a missing target path and before the body is read, so a typo costs neither a conversion nor an upload. I follow the shape of that neighbouring refusal exactly: EndRequest(true, 0), status 428, a short text body, return. Ignoring a bad value would be friendlier on the surface, but the caller would then get a stored document with the wrong layout and no hint why.

Inside the model the order of assignment is important. Paper size goes first, then orientation, then margins. Choosing a paper probably resets width and height, and turning the page may swap them, so orientation has to act on the final paper. Margins come last so that neither of the other two can shift them. I apply this to every section, since nothing guarantees that a loaded body has just one. How the library treats a section that is already landscape when a paper size is set still has to be checked against the version in use.

The comments need to keep pace. The file's opening description and the summary of ConvertHTMLStream both describe the conversion without any layout step, so both gain a mention of it. The class summary is where a caller would look for the headers, so it lists them with their accepted values.

A test should pin down four things. With no headers, the page setup of the result equals that of a plain load. With landscape, a4 and four distinct margins, a reloaded document shows a page wider than it is high and each margin on its proper side, which catches a mixed-up order. A margin of 144 passes while 144.5, NaN and "36,18" are refused. A refused request answers 428 and never reaches the converter.

@@ -2,7 +2,8 @@
  * Converts an uploaded HTML body into a Word document and stores it at a target path through the
  * storage upload helpers. ProcessRequest first resolves the destination path and an identity token
  * from several sources: an application session id, a file key, cookies, headers, or a Base64 path
- * header. It then passes the raw request stream through ConvertHTMLStream, which replaces it with
+ * header. Optional headers choose the page orientation, paper size and margins of the document.
+ * It then passes the raw request stream through ConvertHTMLStream, which replaces it with
  * an in-memory document and its new length. The upload goes by one of three routes that the
  * storage reply selects: a ticketed file-server upload, a proxied local-store stream, or a
  * streamed web request. After a successful write, the file-uploaded hook runs and an optional
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// HTTP handler that turns a posted HTML body into a .docx file and uploads it for the caller
-    /// identified by token, session or file key.
+    /// identified by token, session or file key. Three optional headers set the page layout:
+    /// x-glad-orientation (portrait or landscape), x-glad-papersize (a3, a4, a5, letter or legal)
+    /// and x-glad-margins (points; one number, or four as top,right,bottom,left).
     /// </summary>
     public class ConvertHTMLToDocHandler : IHttpHandler
     {
@@ -54,6 +57,24 @@
         private HttpRequest m_Request;
 
         private const int m_MaxChunkSize = 16354;
+
+        /// <summary>
+        /// Largest accepted margin in points (two inches); it leaves room for text on every paper
+        /// size that can be asked for, in both orientations.
+        /// </summary>
+        private const int m_MaxMargin = 144;
+
+        /// <summary>
+        /// Page layout asked for by the request headers. Null means the header was absent, and the
+        /// converter then leaves that setting as the document was loaded.
+        /// </summary>
+        private Orientation? m_Orientation;
+        private PaperType? m_PaperType;
+
+        /// <summary>
+        /// Margins in points, in the order top, right, bottom, left; null when not asked for.
+        /// </summary>
+        private double[] m_Margins;
 
         /// <summary>
         /// Pulls a readable message out of an XML error body from the storage service, or returns
@@ -99,6 +120,77 @@
 
 
         /// <summary>
+        /// Reads the optional page layout headers into the fields above. Returns null when all of
+        /// them are absent or valid, or else a message for the client about the first bad one.
+        /// </summary>
+        private string ReadPageOptions()
+        {
+            string orientation = m_Request.Headers["x-glad-orientation"];
+            if (!string.IsNullOrEmpty(orientation))
+            {
+                switch (orientation.Trim().ToLowerInvariant())
+                {
+                    case "portrait": m_Orientation = Orientation.Portrait; break;
+                    case "landscape": m_Orientation = Orientation.Landscape; break;
+                    default:
+                        return "bad x-glad-orientation, expected portrait or landscape";
+                }
+            }
+
+            string paperSize = m_Request.Headers["x-glad-papersize"];
+            if (!string.IsNullOrEmpty(paperSize))
+            {
+                switch (paperSize.Trim().ToLowerInvariant())
+                {
+                    case "a3": m_PaperType = PaperType.A3; break;
+                    case "a4": m_PaperType = PaperType.A4; break;
+                    case "a5": m_PaperType = PaperType.A5; break;
+                    case "letter": m_PaperType = PaperType.Letter; break;
+                    case "legal": m_PaperType = PaperType.Legal; break;
+                    default:
+                        return "bad x-glad-papersize, expected a3, a4, a5, letter or legal";
+                }
+            }
+
+            string margins = m_Request.Headers["x-glad-margins"];
+            if (!string.IsNullOrEmpty(margins))
+            {
+                m_Margins = ParseMargins(margins);
+                if (m_Margins == null)
+                    return "bad x-glad-margins, expected one or four numbers from 0 to " + m_MaxMargin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses "36" or "36,18,36,18" into four margins in points, or returns null when the
+        /// count, a number or its range is wrong.
+        /// </summary>
+        private static double[] ParseMargins(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 1 && parts.Length != 4) return null;
+
+            double[] margins = new double[4];
+            for (int i = 0; i < margins.Length; i++)
+            {
+                // A single number applies to all four sides.
+                string part = parts.Length == 1 ? parts[0] : parts[i];
+                double value;
+                if (!double.TryParse(part.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= m_MaxMargin)) return null;
+                margins[i] = value;
+            }
+            return margins;
+        }
+
+
+        /// <summary>
         /// Resolves the destination and the token, converts the HTML, uploads by one of three
         /// routes, and maps the outcome to an HTTP status.
         /// </summary>
@@ -269,6 +361,18 @@
                     context.Response.Write("missing target path");
                     return;
                 }
+
+                // The page layout headers are checked before the body is read, so a bad value
+                // costs no conversion and stores nothing.
+                string pageError = ReadPageOptions();
+                if (pageError != null)
+                {
+                    m_Perf.EndRequest(true, 0);
+                    context.Response.StatusCode = 428;
+                    context.Response.Write(pageError);
+                    return;
+                }
+
                 // The path may be URL-encoded in whichever source supplied it, so it is decoded
                 // once here, after all sources are merged.
                 toPath = HttpUtility.UrlDecode(toPath);
@@ -689,7 +793,32 @@
         }
 
         /// <summary>
+        /// Applies the requested page layout to every section of the document; settings that were
+        /// not asked for are left alone.
+        /// </summary>
+        private void ApplyPageOptions(DocumentModel doc)
+        {
+            foreach (Section section in doc.Sections)
+            {
+                PageSetup setup = section.PageSetup;
+
+                // The paper comes first, so that the orientation turns the final page size, and
+                // the margins come last, so that neither of the others can shift them.
+                if (m_PaperType.HasValue) setup.PaperType = m_PaperType.Value;
+                if (m_Orientation.HasValue) setup.Orientation = m_Orientation.Value;
+                if (m_Margins != null)
+                {
+                    setup.PageMargins.Top = m_Margins[0];
+                    setup.PageMargins.Right = m_Margins[1];
+                    setup.PageMargins.Bottom = m_Margins[2];
+                    setup.PageMargins.Left = m_Margins[3];
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts an HTML stream to a Word document whose format follows the target's extension,
+        /// applies the page layout asked for by the request, if any,
         /// and returns it as a memory stream; TotalSize is set to the new byte count.
         /// </summary>
         public Stream ConvertHTMLStream(Stream HtmlStream, ref long TotalSize, string FileName)
@@ -713,6 +842,7 @@
             // Sets the GemBox licence before the library loads or saves any document.
             FileStreamMgr.SetLicenseInfo();
             DocumentModel myDoc = DocumentModel.Load(HtmlStream, LoadOptions.HtmlDefault);
+            ApplyPageOptions(myDoc);
 
             string strUUID = Guid.NewGuid().ToString();
             // Each call gets its own folder under the preview temp root, named "glad" plus a new
